When the hero olympic table contains a mistake, the parser says nothing. An element with no usable hero_cooldown, damage or hp vanishes, an element that carries two of them loses one, and an empty table or a missing section only shows up later as odd numbers or an error in the game mode. Whoever edits the table should see in the Unity log which file and which element is at fault, and what a parse ended up with: a warning for each problem, plus one short summary line per non-empty parse. Parsed values and the completion callback must stay as they are.

OnParseDone sorts each element by the first of hero_cooldown, damage or hp that is nonzero. The comment at the top of the loop is frank about the consequences: an element with both hero_cooldown and damage counts only as game info, and one with none of the three is ignored. Both are reasonable rules for well-formed data, but both discard what somebody typed into the table without leaving a trace.

The worst case is a damage element whose value is zero or whose attribute name is mistyped. The position in the heroDamage list is the level, so losing one entry does not merely lose that level, it moves every later level down by one. Take three damage elements with 10, 0 and 30. Today the list becomes {10, 30}, level 1 deals 30, and the log is silent. With the new lines the list is still {10, 30}, but a warning says that element 1 is ignored because it has no nonzero hero_cooldown, damage or hp, and the summary reports 2 hero damages where the author expects 3.

The second case is an element with conflicting attributes, for example damage 20 together with hp 500. The present order reads it as hero damage, and the hp never becomes an enemy. The new check reports that the element is read as hero damage only and that its hp 500 is not used. When hero_cooldown is nonzero as well, the message says game info only and prints both the damage and the hp values, so a zero there tells the reader which of the two is really present.

Then there is the table as a whole. When GetCount is zero or less, the method fires onComplete and returns, which looks the same to a listener as a good parse. By then enemyInfo has been cleared while the gameInfo field has not been touched, so it is either still null or left from an earlier parse. Those two states lead to quite different symptoms, so the warning says which one applies. HeroOlympicsManager reads GetGameInfo().playtime and indexes enemies through GetEnemyInfo, so an empty table probably surfaces there, some way from its cause.

A table that has entries can still lack a whole section. After the loop I check for a zero heroCooltime, an empty heroDamage list and an empty enemy list. A zero cooldown is a safe sign that no game info element was read, because only a nonzero hero_cooldown selects that kind. The two empty lists matter more, since the getters that fall back to a last entry then have none to fall back to.

I keep all of this as logging and do not repair the data. Appending a zero for a bad damage element, or splitting a mixed element in two, would change what HeroOlympicsManager gets for a level or an enemy index, and a wrong table should be corrected in the table. I also do not throw, because an exception inside OnParseDone would stop onComplete from firing, and whatever waits for that callback would probably hang.

There is already a private TestLog that starts by printing heroCooltime and playtime. Calling it after every parse is the obvious shortcut, but it prints values, not problems, and the reader would have to spot the missing entry alone. I prefer warnings that appear only when something is off, with a single ordinary log line of counts so that a short list can be noticed too. TestLog stays as it is for a full look at the values.

The element check goes ahead of the classification and reads the three attributes itself, with the same accessor and the same default of 0. That repeats a few lookups per element while a table loads, which is a small price for leaving the branches alone. Each message names the index and the key from atts, so the element can be found in the file. The prefix is built from newFileName in Initialize, and it has to be set before base.Initialize for the same reason as onParseDone: the parse may complete inside that call.

One detail needs care in the empty branch. OnParseDone declares a local gameInfo further down in the same block, so the bare name there would refer to that local before its declaration and would not compile; this.gameInfo is required. The result check has no such trouble, because it is a separate method and runs just after the field is assigned, ahead of onComplete, so the log explains the data before any listener uses it.

A test should feed the 10, 0, 30 table and expect one warning naming element 1, an unchanged {10, 30} list, and one onComplete call. A mixed damage and hp element should give one warning and no enemy, and an empty table should give its single warning, no summary line, and still call onComplete. A clean table with all three sections should give no warning at all, only the summary.

@@ -18,6 +18,11 @@
 	
 	private HeroOlympicGameInfo gameInfo = null;
 	/// <summary>
+	/// Starts every log message; Initialize puts the file name in so a warning can be traced to
+	/// its table.
+	/// </summary>
+	private string logPrefix = "HeroOlympicParser : ";
+	/// <summary>
 	/// Cleared at the start of each parse and refilled in element order, so indexes follow the
 	/// order of the hp elements in the file.
 	/// </summary>
@@ -72,6 +77,7 @@
 		// Assigned before base.Initialize so the callback is already in place when the parse
 		// completes.
 		onParseDone = OnParseDone;
+		logPrefix = "HeroOlympicParser (" + newFileName + ") : ";
 		
 		base.Initialize(newFileName);
 	}
@@ -82,6 +88,9 @@
 		
 		if (parser.GetCount() <= 0)
 		{
+			Debug.LogWarning(logPrefix + "no entries found, the enemy list is empty and the game info is " +
+								(this.gameInfo == null ? "not set" : "left from an earlier parse"));
+			
 			if (onComplete != null)
 			{
 				onComplete();
@@ -97,6 +106,8 @@
 		
 		for (int i = 0; i < atts.Length; i++)
 		{
+			LogElementProblems(i, atts[i]);
+			
 			// Each element is classified by the first of hero_cooldown, damage or hp that is
 			// nonzero. An element carrying both hero_cooldown and damage therefore counts only as
 			// game info, and an element with none of them is ignored.
@@ -182,11 +193,63 @@
 		}
 		
 		this.gameInfo = gameInfo;
+		LogParseResult();
 		
 		if (onComplete != null)
 		{
 			onComplete();
 		}
+	}
+	
+	/// <summary>
+	/// Warns when OnParseDone drops an element or uses only part of it. A dropped damage element
+	/// also moves every later level down by one, because the list position is the level.
+	/// </summary>
+	private void LogElementProblems(int index, string key)
+	{
+		int cooldown = GetIntElementAttribute(index, "hero_cooldown", 0);
+		int damage = GetIntElementAttribute(index, "damage", 0);
+		int hp = GetIntElementAttribute(index, "hp", 0);
+		string element = "element " + index + " (" + key + ")";
+		
+		if (cooldown == 0 && damage == 0 && hp == 0)
+		{
+			Debug.LogWarning(logPrefix + element + " is ignored, it has no nonzero hero_cooldown, damage or hp");
+		}
+		else if (cooldown != 0 && (damage != 0 || hp != 0))
+		{
+			Debug.LogWarning(logPrefix + element + " is read as game info only, its damage " + damage + " and hp " + hp + " are not used");
+		}
+		else if (damage != 0 && hp != 0)
+		{
+			Debug.LogWarning(logPrefix + element + " is read as hero damage only, its hp " + hp + " is not used");
+		}
+	}
+	
+	/// <summary>
+	/// Warns about each section the table lacks, then logs the entry counts. GetHeroDamage and
+	/// GetEnemyInfo have no last entry to fall back to when their list is empty.
+	/// </summary>
+	private void LogParseResult()
+	{
+		if (gameInfo.heroCooltime == 0)
+		{
+			Debug.LogWarning(logPrefix + "no game info element was read");
+		}
+		
+		if (gameInfo.heroDamage.Count == 0)
+		{
+			Debug.LogWarning(logPrefix + "no hero damage element was read");
+		}
+		
+		if (enemyInfo.Count == 0)
+		{
+			Debug.LogWarning(logPrefix + "no enemy element was read");
+		}
+		
+		Debug.Log(logPrefix + "enemies : " + enemyInfo.Count +
+					" hero damages : " + gameInfo.heroDamage.Count +
+					" dummy heroes : " + gameInfo.dummyHero.Count);
 	}
 	
 	private void TestLog()
